The QR menu settings record keeps whatever text it is given for its default language, supported languages and approval mode. An explicit null or blank value therefore wipes out the default the record advertises, and a language list such as "tr, en," carries a padded code and an empty one to everything that splits it. Null or blank values for these three settings should give the documented defaults, surrounding spaces should not survive, and the language list should hold only real codes. Other values and today's defaults must stay the same, and odd input should not cause an exception.

DefaultLanguage, SupportedLanguages and ApprovalMode are auto-properties with initializers: "tr", "tr,en" and "notify". An initializer only helps when nobody assigns the property. As soon as an object initializer or a deserializer assigns null, an empty string or a run of spaces, the default is gone and the record carries a value that means nothing. The types are non-nullable strings, but that is a compile-time promise, and a JSON payload with an explicit null can probably still get past it.

The language list has a second weakness. Its comment says it holds several codes in one comma-separated string, so any consumer has to split it. Today "tr, en," is stored exactly as written, and a plain split on the comma gives "tr", " en" and an empty string. The second entry does not equal "en" in an ordinary comparison, and the third is no language at all. With the new setter the same input is stored as "tr,en", which splits into two usable codes.

I want to do this where the values enter the record, in the setters, because every consumer then reads the same clean value and none has to repeat the trimming. Cleaning in the getters would also work, but it would repeat the work on each read and leave the raw text in the backing field, where record equality would treat "tr, en" and "tr,en" as different settings. Throwing from a setter is the stricter option, but one blank text field would then stop the whole settings object from being built, which is too harsh when a sensible default already exists.

The three properties need explicit backing fields, and the defaults move into private constants so that the initial value and the fallback cannot drift apart. The two single-value settings share one small helper: null or whitespace returns the fallback, anything else is trimmed. So DefaultLanguage assigned "  " holds two spaces today and holds "tr" afterwards, while " en " becomes "en" and "en" stays "en". The list gets its own helper, which splits on the comma, trims entries, drops the empty ones and joins the rest. An input such as " , " leaves no codes, so it yields "tr,en", just like null.

I am deliberately leaving some things alone. Casing is kept, because lowercasing would alter codes that are valid as written. Repeated codes stay as well, since a duplicate is redundant but still a real code. I also do not force DefaultLanguage into SupportedLanguages: the two setters can run in either order, so a check in one could see a value of the other that is about to be replaced. ApprovalMode still accepts any non-blank string, because the record has no list of permitted modes to check against. Version already starts as an empty string, so it has no meaningful default to restore.

The public surface keeps its names, types and accessors, so object initializers, with expressions and serialization should go on working. Private backing fields take part in record equality just as the compiler-made ones did. What a caller can notice is that a padded or blank value no longer reads back exactly as assigned, so the comments have to say so. The ApprovalMode comment in particular claims that the record accepts any string, which stops being the whole truth.

Tests should pin down that a freshly built record still has "tr", "tr,en" and "notify", and that null, empty and whitespace assignments give those same values for each property. For the list I would add "tr, en,", a separators-only string, and a clean value such as "en,de" that must come through unchanged and in order. One case should assign an unfamiliar non-blank approval mode and check that it is kept.

@@ -3,6 +3,8 @@
  * feature and display flags, loyalty, language, session and approval options, page metadata,
  * active theme and timestamps. Property initializers supply defaults, so an instance built without
  * them has ordering, waiter calls, prices, campaigns, allergens and staff approval switched on.
+ * The language and approval mode texts are also tidied on assignment: null or blank values fall
+ * back to their defaults and surrounding spaces are dropped.
  */
 namespace DraviLin.Shared.DTOs.QrMenu
 {
@@ -37,21 +39,38 @@
         public int LoyaltyPointsPerOrder { get; set; } = 10;
         public bool CustomerRegistrationEnabled { get; set; }
         public bool SmsNotificationsEnabled { get; set; }
-        public string DefaultLanguage { get; set; } = "tr";
+        /// <summary>
+        /// A null or blank value falls back to "tr"; any other value is trimmed.
+        /// </summary>
+        public string DefaultLanguage
+        {
+            get => _defaultLanguage;
+            set => _defaultLanguage = TextOrDefault(value, FallbackLanguage);
+        }
         /// <summary>
         /// Holds several language codes in one comma-separated string, such as "tr,en", which
-        /// includes the default "tr".
+        /// includes the default "tr". Spaces around codes and empty entries are dropped on
+        /// assignment; a value with no codes falls back to "tr,en".
         /// </summary>
-        public string SupportedLanguages { get; set; } = "tr,en";
+        public string SupportedLanguages
+        {
+            get => _supportedLanguages;
+            set => _supportedLanguages = CleanLanguageList(value);
+        }
         /// <summary>
         /// The default of 120 minutes is two hours.
         /// </summary>
         public int SessionTimeoutMinutes { get; set; } = 120;
         public bool RequireStaffApproval { get; set; } = true;
         /// <summary>
-        /// A free-text mode defaulting to "notify"; this record accepts any string.
+        /// A free-text mode defaulting to "notify", also when assigned null or blank; this record
+        /// accepts any other string and trims it.
         /// </summary>
-        public string ApprovalMode { get; set; } = "notify";
+        public string ApprovalMode
+        {
+            get => _approvalMode;
+            set => _approvalMode = TextOrDefault(value, FallbackApprovalMode);
+        }
         /// <summary>Onay ile "Beklet" aksiyonu kullanılabilir mi.</summary>
         public bool HoldApprovalAvailable { get; set; } = true;
         public bool RequireCustomerInfo { get; set; } = false;
@@ -62,5 +81,22 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public string Version { get; set; } = string.Empty;
+
+        private const string FallbackLanguage = "tr";
+        private const string FallbackLanguageList = "tr,en";
+        private const string FallbackApprovalMode = "notify";
+        private string _defaultLanguage = FallbackLanguage;
+        private string _supportedLanguages = FallbackLanguageList;
+        private string _approvalMode = FallbackApprovalMode;
+
+        private static string TextOrDefault(string? value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+        private static string CleanLanguageList(string? value)
+        {
+            var codes = (value ?? string.Empty).Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return codes.Length == 0 ? FallbackLanguageList : string.Join(",", codes);
+        }
     }
 }
